A series always treats its last point as a neighbour of its first. The connection check accepts that step as a wrap-around, and a series with three or fewer visible points is always told that it may append a closing point. That suits closed shapes, but a series type that must stay open has no way to say so, and would have to work around both answers itself. Let a series type declare that it never joins its end back to its start, and have both answers respect that. Existing series types must behave exactly as they do now.

Two public answers decide whether a series closes on itself. `_canAppendPointView` returns true outright when there are three or fewer visible points, and otherwise asks about the last and first ones. `_getConnectedStatus` takes two point views and treats the step from the last to the first as a wrap-around. Neither takes the kind of series into account, so closing is built in rather than chosen. A subclass that draws an open path gets a yes from both as a matter of course.

The rule sits in the adjacency conditions. Outside category plots, the pair is accepted when `_itemAIndex` is the final position and `_itemBIndex` is 0, next to the ordinary case of consecutive positions. In category plots the same pair of positions is accepted, with a further test on the category steps. With five point views in a non-category plot, indices 4 and 0 therefore give true, exactly as indices 1 and 2 do.

I want the series type to make this choice, so I add a protected virtual method, `JoinsLastPointToFirst`, beside the abstract `CreatePointView` that subclasses already supply. It returns true by default, which keeps every current series type on its present path. Deriving the answer from the axis mode is tempting, but it would change results for series that rely on closing today, and it would tie a property of the series to a setting of the plot. A new parameter on the two public methods would push the decision out to each caller, which is the wrong place for something that is fixed per series type.

In `_getConnectedStatus` I put the test at the very top, ahead of the split between category and other plots. Going from A to B in list order without passing the end requires A's index to be no greater than B's, so a greater index for A means the step wraps. One comparison then covers both kinds of plot, and it covers any wrapped pair, not only the exact last and first. Patching the two adjacency conditions separately would be weaker: refusing the shortcut there only lets the pair fall through to whatever follows, which could still answer true.

With the new lines, an open series with five views gets false for indices 4 and 0, because 4 is greater than 0, and also for 3 and 1. Indices 1 and 2 still go on to the existing checks and give true in a non-category plot. For a series that keeps the default, the new condition is false at its first operand, so 4 and 0 still give true there.

The comparison is deliberately strict. A lone point compared with itself has index 0 on both sides and is not a wrap, so it carries on to the existing logic; in a non-category plot 0 equals the count minus one and the answer stays true. A negative index on B paired with a non-negative one on A would also be caught by the comparison, but false is the sensible answer for a view without a position, and this can only arise in an open series.

`_canAppendPointView` needs its own test, because the shortcut for three or fewer points never reaches the connection check. An open series with two visible points would otherwise still be told true. I test before the visible points are gathered, so an open series gets false for any number of them, including none. The line series guards part of its layout with this method, so a subclass that stays open is steered away from that part without extra code. The area series asks about a point and the next one, which keeps working for forward steps. The comments that describe wrap-around connections as unconditional have to change too, since they hold only for series that close.

A test should pin the default first: last to first in a non-category plot is connected, and two visible points allow appending. A small subclass returning false should then give false for both, in category and non-category plots alike, while consecutive points stay connected. A single point compared with itself deserves a case as well, because a looser comparison would break it.

@@ -31,6 +31,16 @@
 		/// without data; a null result is skipped rather than added.
 		/// </summary>
 		protected abstract TPointView CreatePointView(ICartesianSeriesView seriesView, ICartesianPointDataModel pointModel);
+		/// <summary>
+		/// Tells whether the series may close on itself, that is, whether its last point may be
+		/// joined back to its first. A subclass that draws an open path overrides this to return
+		/// false; no connection then passes the end of the point views and no closing point may
+		/// be appended.
+		/// </summary>
+		protected virtual Boolean JoinsLastPointToFirst()
+		{
+			return true;
+		}
 		public CartesianSeriesView2(TGroupView _peer, ICartesianSeriesDataModel _me) : base(_peer, _me)
 		{
 			idname = null;
@@ -305,11 +315,18 @@
 			return ArrayExtensions.filter(pts, (itm) => itm._dataScaleFilteredType != _DataScaleFilteredType.Viewport);
 		}
 		/// <summary>
-		/// Three or fewer visible points always allow appending; otherwise it depends on whether
-		/// the last point connects back to the first.
+		/// A series that stays open never allows appending. For any other series, three or fewer
+		/// visible points always allow it; beyond that it depends on whether the last point
+		/// connects back to the first.
 		/// </summary>
 		public Boolean _canAppendPointView()
 		{
+			// Checked before counting, because the shortcut for few points would otherwise let an
+			// open series close.
+			if (!JoinsLastPointToFirst())
+			{
+				return false;
+			}
 			List<ICartesianPointView> _points = _viewportPointViews();
 			if (_points.Count <= 3)
 			{
@@ -321,10 +338,17 @@
 		}
 		/// <summary>
 		/// Reports whether a segment should join itemA to itemB in point-view order, treating the
-		/// step from the last view to the first as a wrap-around.
+		/// step from the last view to the first as a wrap-around. A series that stays open never
+		/// connects across that step.
 		/// </summary>
 		public Boolean _getConnectedStatus(ICartesianPointView itemA, ICartesianPointView itemB)
 		{
+			// A after B in list order means the step from A to B passes the end of the list.
+			// Example: with five views, A=4 and B=0 wrap, while A=1 and B=2 do not.
+			if (!JoinsLastPointToFirst() && itemA._index() > itemB._index())
+			{
+				return false;
+			}
 			ICartesianPlotView _view = GetCartesianPlotView();
 			ICartesianPlotDataModel _plotModel = _view._getCartesianPlotDataModel();
 			ShowNulls _showNulls = _view._showNulls();
@@ -355,7 +379,8 @@
 				}
 				// Adjacent list positions connect only if their category steps are adjacent too.
 				// Example: indices 2 and 3 with steps 3 and 4 give true; the last index with step
-				// equal to the category count, followed by index 0 at step 1, also gives true.
+				// equal to the category count, followed by index 0 at step 1, also gives true when
+				// the series may close. An open series has already returned false for that pair.
 				if (itemAIndex + 1 == itemBIndex || itemAIndex == length - 1 && itemBIndex == 0)
 				{
 					if (_itemAStepIndex + 1 == _itemBStepIndex || (_itemAStepIndex == itemACount && _itemBStepIndex == 1))
@@ -462,8 +487,8 @@
 			{
 				return false;
 			}
-			// Neighbours in the list, or the last view followed by the first, are always
-			// connected.
+			// Neighbours in the list are always connected. So is the last view followed by the
+			// first, since an open series has already returned false for that pair.
 			if (_itemAIndex + 1 == _itemBIndex || _itemAIndex == GetPointViews().Count - 1 && _itemBIndex == 0)
 			{
 				return true;
